On a fresh install the main menu has nothing saved under "Music" or "Sound". The sliders then start at 0, so the background music and button sounds are silent until the player finds the settings panel and drags them up. Other screens read the same saved values, so the whole game starts muted.

First launch should start at sensible default volumes that designers can set. The settings panel also needs a way to put both volumes back to those defaults. A player who deliberately turned a volume to zero must keep that choice across launches.

In Start, the menu seeds both sliders with `PlayerPrefs.GetFloat("Music")` and `PlayerPrefs.GetFloat("Sound")` and then copies them onto `BGMusic.volume` and `buttontap.volume`. The one-argument `GetFloat` returns 0 when the key does not exist. On a first launch nothing has been stored yet, so both sliders land on 0. Update then saves the slider values every frame, so that 0 is written straight away. From then on every screen that reads "Music" and "Sound" gets silence until the player fixes it by hand.

The cause is only the missing fallback on the first read. PlayerPrefs already offers `GetFloat(key, defaultValue)`, which returns the default only when the key is absent. That is exactly the distinction I want. A stored 0 is a real choice and must survive. A missing key means "never chosen".

I could test `MusicSlider.value == 0` and bump it to a default, but then a player who muted the music on purpose gets it back every launch. I could also use `PlayerPrefs.HasKey` with an if/else. That says the same thing as the two-argument `GetFloat` in more lines. So the seeding in Start becomes `GetFloat("Music", DefaultMusicVolume)` and the same for "Sound", and the comment above it gets a sentence explaining the first-launch case.

The defaults should be set in the inspector rather than hard-coded, because the menu is configured there already. So I add two public floats, `DefaultMusicVolume` and `DefaultSoundVolume`, both starting at 1f. AudioSource volume lives between 0 and 1, so I mark them `[Range(0f, 1f)]`. The attribute only affects the inspector widget, so I also clamp them with `Mathf.Clamp01` in `OnValidate`. That way a value typed into the serialized data some other way still ends up in range. Nothing else in the class reads these fields at runtime apart from Start and the reset method.

The second half of the request is a reset. I add a public `ResetVolumes` method next to `SettingPannelMethod` and `BackMethod`, which are already wired to settings-panel buttons by their public names. It does the following:

- Sets both sliders to the defaults.
- Writes the slider values (not the raw defaults) to "Music" and "Sound". If a slider's min/max excludes the default, the slider clamps and the stored value matches what the slider shows.
- Calls `PlayerPrefs.Save()` so the reset sticks even if the app is killed.
- Copies the values onto the two AudioSources right away, then plays `buttontap` so the tap is heard at the restored level.

Update would copy the volumes on the next frame anyway. Setting them directly just keeps the tap sound consistent within the same frame.

Update itself does not need to change. Its read-back uses the one-argument `GetFloat`, but by then the keys were just set on the line above, so the read-back returns what was written. Its comment about saving every frame and reading back the same values stays true, including after a reset.

Other screens that read "Music" and "Sound" probably use the one-argument form too. They benefit without changes, because the menu writes the defaults on its first Update. The stored format stays two floats under the same two keys.

Two examples. On a fresh install with no keys saved, the present code seeds both sliders with 0, sets `BGMusic.volume` and `buttontap.volume` to 0, and saves 0 for both keys on the first frame. With the new lines and the defaults left at 1f, both sliders start at 1, both sources play at full volume, and 1 is saved for both keys. Now take a player who earlier saved Music 0 and Sound 0.4. Both versions read back exactly 0 and 0.4, because the keys exist and the fallback is never used. If that player presses the reset button, both sliders jump to 1, both keys hold 1, and the tap plays at volume 1.

Edge cases:

- A designer who wants the old silent start can set the defaults to 0.
- If a slider's range is narrower than 0 to 1, the slider's clamping decides the value, and the stored and audible volumes follow the slider.
- `OnValidate` only runs in the editor, so the clamp costs nothing in builds.
- The `Awake` singleton logic, the loading coroutine and the Escape handling are untouched.

A test should pin down three things. First, with PlayerPrefs cleared, Start leaves both sliders and both AudioSource volumes at the configured defaults. Second, a saved 0 for "Music" is read back as 0, not replaced by the default. Third, `ResetVolumes` writes the defaults to both keys and sets both AudioSource volumes to them.

@@ -22,6 +22,21 @@
     public AudioSource buttontap;
     public Image loadingbar;
     private AsyncOperation async;
+
+    /// <summary>
+    /// Volumes used on the first launch, before anything is saved under "Music" and "Sound",
+    /// and restored by ResetVolumes. Kept between 0 and 1 like AudioSource.volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DefaultMusicVolume = 1f;
+    [Range(0f, 1f)]
+    public float DefaultSoundVolume = 1f;
+
+    void OnValidate()
+    {
+        DefaultMusicVolume = Mathf.Clamp01(DefaultMusicVolume);
+        DefaultSoundVolume = Mathf.Clamp01(DefaultSoundVolume);
+    }
     void Awake()
     {
         AdManager.instence.InitialAds();
@@ -36,9 +51,11 @@
 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-        // Seeds the sliders from the saved values before the volumes are copied from them.
-        MusicSlider.value = PlayerPrefs.GetFloat("Music");
-        SoundSlider.value = PlayerPrefs.GetFloat("Sound");
+        // Seeds the sliders from the saved values before the volumes are copied from them. On the
+        // first launch nothing is saved yet, so the defaults are used instead of a silent 0; a
+        // saved 0 is still kept as the player's choice.
+        MusicSlider.value = PlayerPrefs.GetFloat("Music", DefaultMusicVolume);
+        SoundSlider.value = PlayerPrefs.GetFloat("Sound", DefaultSoundVolume);
 
         BGMusic.volume = MusicSlider.value;
         buttontap.volume = SoundSlider.value;
@@ -98,6 +115,24 @@
         AdManager.instence.ShowUnityAd();
     }
 
+    /// <summary>
+    /// Puts both volume sliders back to the default volumes and stores them right away.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        MusicSlider.value = DefaultMusicVolume;
+        SoundSlider.value = DefaultSoundVolume;
+
+        // Store what the sliders hold, so a slider range that clamps the default stays consistent.
+        PlayerPrefs.SetFloat("Music", MusicSlider.value);
+        PlayerPrefs.SetFloat("Sound", SoundSlider.value);
+        PlayerPrefs.Save();
+
+        BGMusic.volume = MusicSlider.value;
+        buttontap.volume = SoundSlider.value;
+        buttontap.Play();
+    }
+
     IEnumerator LoadScene()
     {
 
